Queued search-index operations do the same work more than once when the id list in their argument repeats an id. A category, collection or vault named twice is reindexed or cleared twice in a row, and repeated asset ids are all handed to the search service. On a large category that is a costly pass with nothing to show for it. Each id in an operation should be processed once, in the order it first appears. Lists without repeats must behave as today. The debug line for asset indexing should count the assets actually indexed.

The four id-list operations take whatever array the JSON argument holds and act on it as it stands. For vaults, categories and collections there is a `foreach` directly over `Assets`, with one search service call per element. For plain assets the whole array goes to `SearchService.IndexAssets`. Nothing between the deserialization and those calls checks whether an id has already occurred in the same list.

That matters because the calls are unequal in price. `ReindexAssetInCategory` and `ReindexAssetInCollection` each take one id that probably fans out to many assets, so one redundant element can mean a full extra pass over a large category. The loop itself is trivial; the cost sits entirely in how often its body runs. Whether the code that queues these operations already filters repeats still has to be checked, but the queued argument is plain JSON and this is the last point before the expensive work, so it is a sensible place to guarantee it.

Take a category operation whose `Assets` is [12, 40, 12]. Under the present lines it logs and reindexes 12, then 40, then 12 again: three service calls. With the new lines the loop sees [12, 40] and makes two. For an asset operation with [7, 7, 9], the present debug line says "Indexing 3 assets" and three ids go to `IndexAssets`; afterwards it says "Indexing 2 assets" and the service receives [7, 9].

I want one small helper, `DistinctIds`, that all four cases share. It is tempting to fold the deserialization into it as well, since the four cases read the same argument type, but then its signature would have to spell out the id type, which these lines never state. Making it generic over the array element lets the compiler infer the type from `Assets`, and it keeps the helper about one thing. The category, collection and vault loops then change only in what they iterate over.

LINQ's `Distinct` would be shorter, but it differs in two ways that I care about. It throws `ArgumentNullException` for a missing list, where both `.Length` and `foreach` on a null array give a `NullReferenceException` today. It would also need a `ToArray` for the asset case even when there is nothing to drop. A helper that reads `ids.Length` first keeps the present exception type for a null list, and it can return the very array it was given when no id repeats.

The most common argument is probably a single id, so the helper should cost nothing there. An array with fewer than two elements is returned at once, with no set allocated. For longer arrays I pay for one `HashSet` and one `List` sized to the input, which is small next to even one search service call. If every id turns out to be unique, the original array goes back and the temporary list is simply discarded.

Order deserves attention, because the search service gets its calls in list order today. I add an id to the result only when the set accepts it for the first time, so survivors keep the position of their first occurrence. A later repeat disappears and nothing moves ahead of anything else. Within one operation the second pass over an id follows closely on the first, so I expect it to find the same data; a change to an asset in between should probably arrive as an operation of its own, and I would confirm that with whoever owns the queueing side.

The asset debug line has to be built from the reduced list, otherwise it would claim more work than is done. This has a visible consequence: [5, 5] now takes the single-asset branch and names asset 5, where it used to say "2 assets". The comment about the empty array stays true, since an empty list passes through untouched and still logs "0 assets", and `IndexAssets` is still called with it. The per-id debug lines in the three loops keep their wording and merely appear once per distinct id.

Nothing changes for whoever uses the dispatcher. `ProcessQueuedOperationsJob` registers an instance built with the parameterless constructor, and neither that nor the signature of `HandleOperation` is affected. The four cases still return true after their work, and the stored argument is not rewritten, so a queued row keeps its list exactly as it was saved. The file's opening description says that each id is passed on, so it should say each distinct id instead.

A test should use a fake search service and record its calls. For categories, [12, 40, 12] must give exactly 12 then 40, and the vault and collection operations deserve the same check because each has its own loop. For assets, [7, 7, 9] must arrive as [7, 9] in a single `IndexAssets` call, while [7, 9] and an empty list must arrive unchanged. I would also pin that a missing list still fails with `NullReferenceException`, because that is the detail a later switch to `Distinct` would quietly alter.

@@ -1,6 +1,6 @@
 /*
  * Runs queued search-index operations, choosing the work from the operation kind stored on the
- * row. Most kinds deserialize an id list from the JSON argument, pass each id to the search
+ * row. Most kinds read an id list from the JSON argument, pass each distinct id to the search
  * service and report true. The full-reindex kind indexes in batches into a target index and writes
  * its progress back into the queued operation. Once the next index is complete, it promotes that
  * index to active and queues removal of the index it replaced, which RemovePreviousIndex later
@@ -48,16 +48,17 @@
             {
                 case QueuedOperations.Assets:
                     var indexAssetArgument = JsonConverter.Default.Deserialize<IndexAssetArgument>(queuedOperation.Argument);
+                    var assetIds = DistinctIds(indexAssetArgument.Assets);
                     // The first id is read only when exactly one is present, so an empty array
-                    // logs "0 assets".
-                    Log.Debug($"Indexing {(indexAssetArgument.Assets.Length == 1 ? $" asset {indexAssetArgument.Assets[0]}" : $"{indexAssetArgument.Assets.Length} assets")}");
-                    SearchService.IndexAssets(indexAssetArgument.Assets);
+                    // logs "0 assets". Repeated ids are not counted.
+                    Log.Debug($"Indexing {(assetIds.Length == 1 ? $" asset {assetIds[0]}" : $"{assetIds.Length} assets")}");
+                    SearchService.IndexAssets(assetIds);
                     return true;
 
                 // The ids in Assets are vault ids (SearchService.QueueDeleteAssetsInVault puts them there).
                 case QueuedOperations.RemoveAssetsInVault:
                     var removeAssetArgument = JsonConverter.Default.Deserialize<IndexAssetArgument>(queuedOperation.Argument);
-                    foreach (var vaultId in removeAssetArgument.Assets)
+                    foreach (var vaultId in DistinctIds(removeAssetArgument.Assets))
                     {
                         Log.Debug($"Removing assets in vault {vaultId}");
                         SearchService.RemoveAssetsInVault(vaultId);
@@ -69,7 +70,9 @@
                     // The same argument type carries category ids here and collection ids in the
                     // next case.
                     var categoryReindexArgument = JsonConverter.Default.Deserialize<IndexAssetArgument>(queuedOperation.Argument);
-                    foreach (var categoryId in categoryReindexArgument.Assets)
+                    // One id can stand for a large number of assets, so a repeated id would cost
+                    // a whole extra pass.
+                    foreach (var categoryId in DistinctIds(categoryReindexArgument.Assets))
                     {
                         Log.Debug($"Reindexing assets in category {categoryId}");
                         SearchService.ReindexAssetInCategory(categoryId);
@@ -79,7 +82,8 @@
 
                 case QueuedOperations.ReindexAssetsByCollection:
                     var collectionReindexArgument = JsonConverter.Default.Deserialize<IndexAssetArgument>(queuedOperation.Argument);
-                    foreach (var collectionId in collectionReindexArgument.Assets)
+                    // As with categories, each collection is reindexed once per operation.
+                    foreach (var collectionId in DistinctIds(collectionReindexArgument.Assets))
                     {
                         Log.Debug($"Reindexing assets in collection {collectionId}");
                         SearchService.ReindexAssetInCollection(collectionId);
@@ -153,6 +157,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, in the order of their first occurrence, so that one
+        /// operation never does the same search work twice. The given array itself is returned
+        /// when it holds no repeats.
+        /// </summary>
+        private static T[] DistinctIds<T>(T[] ids)
+        {
+            // Zero or one id cannot repeat, so nothing is allocated for them.
+            if (ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<T>();
+            var distinct = new List<T>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.Count == ids.Length ? ids : distinct.ToArray();
         }
 
         /// <summary>
